The challenge restore flow is harder to follow than it should be. The restore path repeats the same challenge selection and initialisation in both branches and writes each saved progress key twice. The caller reaches it from two separate branches. Behaviour must stay identical.

RestoreChallenge has two branches. Both assign challenges[currentChallenge] to challengeSelected and call Init(false). The only real difference is on the legacy path. There, currentChallenge is forced to 0 first. After Init, the "ChallengeConditionSavedValue" float and "ChallengeConditionSavedValueInt" int keys are both overwritten with GetValueNeeded() + 1 when the timer is finished, or with 0 otherwise. Each key is written in both the timer branches, so the pair of writes appears twice with different values. TryRestoreChallenge adds a second layer of nesting. Its non-legacy branch chooses between SetNewChallenge and RestoreChallenge, and its legacy branch calls RestoreChallenge again. So the same call sits in two places, and the reader has to piece together that "legacy or not a new-roll case" means restore.

In RestoreChallenge I keep the shared selection and Init in one place. The legacy-only work goes before and after it: the reset to 0 before, and the saved-value writes after. The value is computed once, as GetValueNeeded() + 1 or 0 depending on CheckTimerReady, and written to both keys. GetValueNeeded already feeds SetInt, so it yields an int, and passing that int to SetFloat gives the same float as before. I considered folding the legacy reset into TryRestoreChallenge instead. I rejected that because the summary and the legacy flag both describe RestoreChallenge as owning that behaviour.

In TryRestoreChallenge the decision becomes a single condition: not legacy, and either nothing is stored or the full cycle is done. That case rolls a new challenge and everything else restores. Short-circuit evaluation keeps the same calls. The timer, daily and claim checks are still only consulted when the legacy flag is false and currentChallenge is not negative.

The ordering must not shift. On the legacy path, Init(false) still runs before the saved values are written, as it does now. Take a legacy restore where challenge 0 needs 5 and the timer is finished: both keys get 6 today, and they still get 6. With the timer still running, both get 0. Now take a non-legacy case with currentChallenge at 2, the timer finished, the daily won but not claimed. Today that reaches RestoreChallenge with index 2, and it still does. A test should pin two cases: with the legacy key set, challenges[0] is selected, the legacy key is gone, and the saved values match the timer state; with no stored index, a new roll happens.

@@ -328,20 +328,16 @@
 		if (hasLegacyIndex)
 		{
 			currentChallenge = 0;
-			challengeSelected = challenges [currentChallenge];
-			challengeSelected.Init (false);
-			if (CheckTimerReady ()) {
-				PlayerPrefs.SetFloat ("ChallengeConditionSavedValue", challengeSelected.GetValueNeeded () + 1); // add 1 para que cumpla la condicion de check complete task
-				PlayerPrefs.SetInt ("ChallengeConditionSavedValueInt", challengeSelected.GetValueNeeded () + 1);
-			} else {
-				PlayerPrefs.SetFloat ("ChallengeConditionSavedValue", 0);
-				PlayerPrefs.SetInt ("ChallengeConditionSavedValueInt", 0);
-			}
-		} 
-		else 
-		{
-			challengeSelected = challenges [currentChallenge];
-			challengeSelected.Init (false);
+		}
+		challengeSelected = challenges [currentChallenge];
+		challengeSelected.Init (false);
+
+		if (hasLegacyIndex)
+		{
+			// add 1 para que cumpla la condicion de check complete task
+			int savedValue = CheckTimerReady () ? challengeSelected.GetValueNeeded () + 1 : 0;
+			PlayerPrefs.SetFloat ("ChallengeConditionSavedValue", savedValue);
+			PlayerPrefs.SetInt ("ChallengeConditionSavedValueInt", savedValue);
 		}
 	}
 
@@ -362,23 +358,16 @@
 			PlayerPrefs.DeleteKey(LEGACY_currentChallengeKey);
 		}
 
-		if (!hasLegacyIndex)
+		// Outside the legacy path, a new challenge is rolled when none is stored (-1) or when a
+		// full cycle is done: timer finished, daily won and reward claimed. Every other case,
+		// legacy included, goes through RestoreChallenge.
+		if (!hasLegacyIndex &&
+			(currentChallenge < 0 || (CheckTimerReady() && CheckDailyCompleted() && CheckClaimedReward())))
 		{ // restore desde cero
-			// A new challenge is rolled when none is stored (-1) or when a full cycle is done:
-			// timer finished, daily won and reward claimed.
-			if (currentChallenge < 0 || 
-				(CheckTimerReady() && CheckDailyCompleted() && CheckClaimedReward()))
-			{
-				SetNewChallenge();
-			}
-			else
-			{ // op2 - restore desde el indice guardado
-
-				RestoreChallenge();
-			}
-		} 
-		else // restore con index de la posicion de la challenge en el array
-		{
+			SetNewChallenge();
+		}
+		else
+		{ // restore desde el indice guardado
 			RestoreChallenge();
 		}
 
